Claiming an upgraded rider only works if its model has already arrived. A tap before that raises an exception. If the reveal animation never begins, the popup stays open for good, and once it is running the player cannot cut it short.

An early claim should be honoured as soon as the model turns up. The popup should still close as OK after a few seconds if the model never comes, or soon after if the reveal fails to start. A deliberate second tap during the reveal should close it, but an accidental double tap should not. A rider or glider model that arrives once the popup is finished should be discarded.

The rider branch of OnClaimClick assumes that the model is in place. It works out which animation to play, then calls GetCurrentAnimatorStateInfo on playerAnimator and stores a result that nothing uses. The comment on that field admits the dependency: it is set in OnRiderCreated or OnGliderCreated, and a rider claim needs the model to have arrived first. Nothing in the handler enforces this, so the order of two independent events decides whether the claim works.

Take a rider whose model needs two more seconds when the player taps. Under the present lines the handler picks a name such as "reveal", reaches the null playerAnimator and throws a NullReferenceException. Play, StartCoroutine and the unhooking all come later, so none of them happens. The button is still live, which means a later tap can succeed, but the first one is lost without any response to the player.

The second weakness is in WaitForAnimationToStart. Its first loop yields until layer 0 is in the named state, with no other way out. If the animator never enters that state, the loop runs forever. By then the handler has already removed itself from claimButton, so tapping cannot rescue the popup either. I can't say how often a controller fails this way, but the cost is a screen with a dead button, so the wait needs an end.

The same unhooking means that a player who has seen the reveal before must sit through it each time. That is deliberate today, since the comment says taps during the reveal do nothing, and it does protect against double taps. I want to keep that protection while letting a considered second tap close the popup.

These all concern one question: how far the claim has got. I therefore give the popup an explicit claim state with four values, idle, waiting for the model, revealing and closed, and record when the current one began. Separate booleans for a pending claim, a running reveal and a finished popup would allow combinations that make no sense. One state also gives the button, the coroutines and the model callbacks the same thing to consult.

Disabling the button until the model arrives would be a smaller change, but it ignores the player's tap and leaves the popup stuck if no model ever comes. Starting the reveal directly from OnRiderCreated is another option, but the limit on waiting would still need a timer somewhere. A coroutine that checks playerAnimator each frame handles arrival and expiry in one place, and it matches how the class already waits for the animation.

When the model is already there, the usual case keeps its timing. StartCoroutine runs a coroutine up to its first yield straight away, and RunRiderClaim has nothing to yield for if playerAnimator is set. Play is therefore still called during the tap itself. In the two-second example, the tap moves the state to WAITING_FOR_MODEL, the coroutine notices the animator once it is set, and the reveal starts without another tap.

If the model never arrives, the claim finishes as OK after 5 seconds without a reveal. I think that is right because the popup gives feedback on an upgrade, and the missing picture should not trap the player. The limit on the reveal starting is 1 second, counted from the moment the state becomes REVEALING. Both use Time.realtimeSinceStartup, so they also run out when the time scale is zero. The named-state test comes before the limit test, so one slow frame does not cut off a reveal that has begun.

Skipping needs a threshold, because the handler stays attached during the reveal. A tap 0.2 seconds after the reveal begins is ignored, while one at 0.8 seconds closes the popup, since the delay is 0.5. Under the present lines neither tap does anything. I measure from the start of the reveal and not from the first tap, so someone tapping impatiently while the model loads does not lose the reveal the instant it appears. Taps during the wait itself have no effect.

With several routes to closing, the exit has to happen once only. FinishClaim returns if the state is already CLOSED, and otherwise marks it closed, removes the handler and calls ExitPanel with the same OK result as now. After a skip, the waiting coroutine may wake for another frame; its loops check the state before touching the animator, fall through, and meet that early return. Calling StopAllCoroutines would be blunter, as it could also stop something the base class has running on the same object.

The isRevealing flag needs care. The present coroutine clears it after a rider's reveal, while the path for other types never touches it. FinishClaim clears it only when it is leaving REVEALING, so a glider claim still sets no animator parameter, and a rider claim that timed out without a model does not touch a null animator. Gliders, and any other type, still exit on the first tap.

Closing before the model arrives opens one new path: OnRiderCreated can run when the popup is finished or already destroyed, and it would then parent a mesh to an anchor that is going away. Both callbacks therefore destroy the object they receive and return when the state is CLOSED. OnDestroy sets that state too, which covers a popup removed without a claim. The tagged mesh is probably part of the object passed in, because the callback moves it out before destroying that object, but this is worth checking against the display manager. CreatePopUpWindow resets the state at the start, before any model can be requested.

The choice of animation must not shift. With perk "shield" and perkUnlockedRoot active, today's code gives "reveal_no_glow", and with that section inactive it gives "reveal"; a perk outside the two named cases falls back to the charAbility test. GetRevealAnimation keeps exactly those results. The perkType local goes, because it is assigned in each case and never read.

Tests should pin down the order of events more than the exact durations. A claim before the model arrives must reveal once and exit once when it does, and must exit without a reveal when it does not. A reveal state that is never entered must still end in a single OK. A tap before the skip delay must leave the popup open and one after it must close it, with no second exit when the coroutine next runs. A glider should exit on its first tap, and a model delivered afterwards should be destroyed.

@@ -3,14 +3,31 @@
  * (id). It asks the display manager to place a model under riderRoot; when the callback arrives,
  * the tagged mesh moves to playerMeshAnchor and starts its looping animation. SetupPopup fills the
  * title, icon, reward text and perk section from the character's level and upgrade data. Claiming
- * a glider exits as OK at once. Claiming a rider plays a reveal animation, and a coroutine exits
- * as OK once it has nearly finished.
+ * a glider exits as OK at once. Claiming a rider waits for its model, plays a reveal animation and
+ * exits as OK once that has nearly finished; a second tap during the reveal exits early.
  */
 using System.Collections;
 using UnityEngine;
 
 public class PopupGO_UpgradeCharacterFeedback : PopUpGOAbstract
 {
+    /// <summary>
+    /// Steps of a claim; only a rider goes through the two in the middle.
+    /// </summary>
+    private enum ClaimState
+    {
+        IDLE,
+        WAITING_FOR_MODEL,
+        REVEALING,
+        CLOSED
+    }
+
+    // Limits in real seconds, so they also run out while the time scale is zero.
+    private const float MODEL_WAIT_LIMIT = 5f;
+    private const float REVEAL_START_LIMIT = 1f;
+    // A tap sooner than this after the reveal begins is taken for a double tap.
+    private const float REVEAL_SKIP_DELAY = 0.5f;
+
     [SerializeField] private TextMeshPlus title;
     [SerializeField] private tk2dSpriteFromTexture rewardIcon;
     [SerializeField] private LocalizableTextMeshPlus rewardText;
@@ -22,10 +39,13 @@
     [SerializeField] private GameObject riderRootDestination;
     [SerializeField] private Transform playerMeshAnchor;
     /// <summary>
-    /// Set in OnRiderCreated or OnGliderCreated; a rider claim reads it, so it needs the model to
-    /// have arrived first.
+    /// Set in OnRiderCreated or OnGliderCreated; null until the model has arrived, which a rider
+    /// claim waits for.
     /// </summary>
     private Animator playerAnimator;
+
+    private ClaimState claimState = ClaimState.IDLE;
+    private float claimStateStartTime;
 
     private RiderDefinition riderDef;
     private GliderDefinition gliderDef;
@@ -44,6 +64,7 @@
     {
         type = (CharacterData.CharacterType)parameters[0];
         characterID = (string)parameters[1];
+        SetClaimState(ClaimState.IDLE);
 
         // Types other than ATHLETE and GLIDER get no model.
         if (type == CharacterData.CharacterType.ATHLETE)
@@ -190,10 +211,16 @@
     /// <summary>
     /// Finds the mesh by the "Rider" tag rather than using newRider, moves it under
     /// playerMeshAnchor at zero position and rotation, and forces the looping run animation. It
-    /// then destroys the object passed in.
+    /// then destroys the object passed in. Once the popup is closed it only does the latter.
     /// </summary>
     void OnRiderCreated(GameObject newRider)
     {
+        if (claimState == ClaimState.CLOSED)
+        {
+            Destroy(newRider);
+            return;
+        }
+
         GameObject riderMesh = GameObject.FindGameObjectWithTag("Rider");
         riderMesh.transform.parent = playerMeshAnchor;
         riderMesh.transform.localPosition = Vector3.zero;
@@ -212,6 +239,12 @@
     /// </summary>
     void OnGliderCreated(GameObject newGlider)
     {
+        if (claimState == ClaimState.CLOSED)
+        {
+            Destroy(newGlider);
+            return;
+        }
+
         GameObject riderMesh = GameObject.FindGameObjectWithTag("Glider");
         riderMesh.transform.parent = playerMeshAnchor;
         riderMesh.transform.localPosition = Vector3.zero;
@@ -227,45 +260,110 @@
     
     void OnDestroy()
     {
+        // A model that arrives from now on is discarded.
+        claimState = ClaimState.CLOSED;
         claimButton.OnClick -= OnClaimClick;
         base.OnDestroy();
     }
 
     /// <summary>
-    /// For a rider, the animation is reveal_no_glow when charAbility is "none", otherwise reveal. A
-    /// revive or shield perk overrides this: reveal_no_glow while the perk-unlocked section is
-    /// active, otherwise reveal. The exit comes from WaitForAnimationToStart, not from here.
+    /// The first tap on a rider starts the claim and a later one can cut the reveal short. Any
+    /// other type has no reveal and exits at once.
     /// </summary>
     void OnClaimClick(F_Button button)
     {
-        if (this.type == CharacterData.CharacterType.ATHLETE)
-        {
-            CharacterLoader.RiderPerk perkType;
-
-            string animationToPlay = riderDef.charAbility == "none" ? "reveal_no_glow" : "reveal";
-
-            switch (riderDef.perk)
-            {
-                case "revive":
-                    perkType = CharacterLoader.RiderPerk.REVIVE;
-                    animationToPlay = perkUnlockedRoot.activeSelf ? "reveal_no_glow" : "reveal";
-                    break;
-                case "shield":
-                    perkType = CharacterLoader.RiderPerk.SHIELD;
-                    animationToPlay = perkUnlockedRoot.activeSelf ? "reveal_no_glow" : "reveal";
-                    break;
-                default:
-                    perkType = CharacterLoader.RiderPerk.NONE;
-                    break;
-            }
-
-            AnimatorStateInfo info = playerAnimator.GetCurrentAnimatorStateInfo(0);
-            playerAnimator.Play(animationToPlay);
-            StartCoroutine(WaitForAnimationToStart(animationToPlay));
-            playerAnimator.SetBool("isRevealing", true);
-            // Unhooked at once so taps during the reveal do nothing.
-            claimButton.OnClick -= OnClaimClick;
+        if (type != CharacterData.CharacterType.ATHLETE)
+        {
+            FinishClaim();
             return;
+        }
+
+        switch (claimState)
+        {
+            case ClaimState.IDLE:
+                SetClaimState(ClaimState.WAITING_FOR_MODEL);
+                StartCoroutine(RunRiderClaim());
+                break;
+            case ClaimState.WAITING_FOR_MODEL:
+                // The claim is already noted and there is no reveal to skip yet.
+                break;
+            case ClaimState.REVEALING:
+                if (TimeInClaimState() >= REVEAL_SKIP_DELAY)
+                {
+                    FinishClaim();
+                }
+                break;
+        }
+    }
+
+    private void SetClaimState(ClaimState newState)
+    {
+        claimState = newState;
+        claimStateStartTime = Time.realtimeSinceStartup;
+    }
+
+    private float TimeInClaimState()
+    {
+        return Time.realtimeSinceStartup - claimStateStartTime;
+    }
+
+    /// <summary>
+    /// Waits for the rider model and starts its reveal. If the model does not arrive within
+    /// MODEL_WAIT_LIMIT, the claim finishes without a reveal.
+    /// </summary>
+    IEnumerator RunRiderClaim()
+    {
+        while (playerAnimator == null && TimeInClaimState() < MODEL_WAIT_LIMIT)
+        {
+            yield return null;
+        }
+
+        if (playerAnimator == null)
+        {
+            FinishClaim();
+            yield break;
+        }
+
+        string animationToPlay = GetRevealAnimation();
+        playerAnimator.Play(animationToPlay);
+        playerAnimator.SetBool("isRevealing", true);
+        SetClaimState(ClaimState.REVEALING);
+        StartCoroutine(WaitForAnimationToStart(animationToPlay));
+    }
+
+    /// <summary>
+    /// A revive or shield perk gives reveal_no_glow while the perk-unlocked section is active,
+    /// otherwise reveal. Any other rider gives reveal_no_glow when charAbility is "none",
+    /// otherwise reveal.
+    /// </summary>
+    private string GetRevealAnimation()
+    {
+        switch (riderDef.perk)
+        {
+            case "revive":
+            case "shield":
+                return perkUnlockedRoot.activeSelf ? "reveal_no_glow" : "reveal";
+            default:
+                return riderDef.charAbility == "none" ? "reveal_no_glow" : "reveal";
+        }
+    }
+
+    /// <summary>
+    /// Exits as OK. Every way of ending a claim comes through here, and only the first call counts.
+    /// </summary>
+    private void FinishClaim()
+    {
+        if (claimState == ClaimState.CLOSED)
+        {
+            return;
+        }
+
+        bool wasRevealing = claimState == ClaimState.REVEALING;
+        SetClaimState(ClaimState.CLOSED);
+
+        if (wasRevealing)
+        {
+            playerAnimator.SetBool("isRevealing", false);
         }
 
         claimButton.OnClick -= OnClaimClick;
@@ -296,25 +394,30 @@
 
 	/// <summary>
 	/// Waits until layer 0 is in the named state and then until that state reaches 0.98 of its
-	/// normalized time, so the exit comes only after the named state has been entered.
+	/// normalized time, then finishes the claim. It gives up if the state is not entered within
+	/// REVEAL_START_LIMIT, and stops waiting once a tap has closed the popup.
 	/// </summary>
 	IEnumerator WaitForAnimationToStart(string animationToPlay)
 	{
 		// Wait animation to start playing
-		while (!playerAnimator.GetCurrentAnimatorStateInfo(0).IsName(animationToPlay))
+		while (claimState == ClaimState.REVEALING && !playerAnimator.GetCurrentAnimatorStateInfo(0).IsName(animationToPlay))
+		{
+			if (TimeInClaimState() >= REVEAL_START_LIMIT)
+			{
+				FinishClaim();
+				yield break;
+			}
+
+			yield return null;
+		}
+		
+		// Wait animation to finish
+		while (claimState == ClaimState.REVEALING && playerAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime < 0.98f)
 		{
 			yield return null;
 		}
 		
-		// Wait animation to finish
-		while (playerAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime < 0.98f)
-		{
-			yield return null;
-		}
-		
-        // Drops the handler again and clears isRevealing before exiting as OK.
-        claimButton.OnClick -= OnClaimClick;
-        playerAnimator.SetBool("isRevealing", false);
-        ExitPanel(new string[]{ExitButtonResult.OK.ToString()});
+		// Does nothing if a tap has already finished the claim.
+		FinishClaim();
 	}
 }
